When Windows suspends this app and later terminates it to free memory, the next launch always starts as if it were the very first one. The suspension handler finishes at once without saving anything, and the launch handler never asks how the previous run ended. The user therefore loses the page history they had. Please keep the root frame's navigation history when the app is suspended, and bring it back when the app starts again after the system terminated it. A normal fresh launch should behave exactly as it does today, and a saved history that cannot be read must not stop the app from starting.

Today `OnLaunched` builds a `Frame` on the first activation and puts it in `Window.Current.Content`. If the frame has no content, it navigates to `MainPage` with `args.Arguments`. `OnSuspending` takes a deferral and completes it right away, and its comment says plainly that no state is saved. Nothing ever reads `args.PreviousExecutionState`. So the app cannot tell a cold start from a restart after the system terminated it while suspended. In both cases the user lands on a new `MainPage`.

The platform already offers what is needed. `Frame.GetNavigationState()` returns the frame's back stack and current page as a string, and `Frame.SetNavigationState()` rebuilds them from that string. The string has to outlive the process, so I will put it in `ApplicationData.Current.LocalSettings`. That store is synchronous and meant for small values like this. It needs `Windows.Storage`, which the file does not import yet, so I add that `using`. I keep the settings key in a private constant so the write and the read cannot drift apart.

I considered writing the state to a file in the local folder. That would make the suspension handler asynchronous, and then the deferral would really have to wait. With a settings value the write finishes before `deferral.Complete()` runs, so the existing deferral pattern stays as it is. Only its comment changes, because "no state is saved" would no longer be true. In `OnSuspending` I take the root frame with the same `as Frame` cast that `OnLaunched` uses, and save only when there is a frame.

Restoring belongs inside the `rootFrame == null` branch, right after the new frame is created and before it is placed in the window. That branch runs only when the process is fresh. There I check `args.PreviousExecutionState == ApplicationExecutionState.Terminated`, and that type comes from the activation namespace that is already imported. Any other previous state, such as `NotRunning` or `ClosedByUser`, skips the restore and keeps today's behaviour. That matches the request that a normal launch stays unchanged.

The restore itself goes in a small private static helper. It uses `TryGetValue`, because the key is missing if the app was terminated before it ever reached `OnSuspending`. It wraps both the cast to string and `SetNavigationState` in a try/catch, since a stale or damaged value can make either one throw. When that happens I remove the bad value and return. The frame's `Content` is then still null, so the existing block navigates to `MainPage` as it does today and the app starts normally.

That existing `rootFrame.Content == null` check already handles the restored case without changes. After a successful `SetNavigationState` the frame shows the saved page, `Content` is not null, and the initial `Navigate` call is skipped. The startup error about failing to create the initial page also stays where it is. I only adjust the comment above the check so it says the content may have been restored as well as shown.

Two examples. A user opens the app, so `MainPage` is navigated with an empty argument string. The app is then suspended and terminated. Today, the next launch has `PreviousExecutionState` of `Terminated`, but the code ignores it and creates a new `MainPage` with no back stack. With the change, the saved string puts `MainPage` back along with its original parameter, and `Navigate` is not called. Second example: the user closes the app and starts it again. The previous state is then `ClosedByUser`, the restore is skipped, and the launch matches today's byte for byte. One limit to note: only navigation is kept. Whatever the long-polling page holds in memory is probably rebuilt by the page itself and is not covered here.

`GetNavigationState` throws if a navigation parameter is not a basic serialisable type. The only parameter passed in this file is `args.Arguments`, which is a string. Whether `MainPage` itself navigates with other parameters still has to be checked, but it probably does not. A test should simulate termination with the debugger's suspend-and-shutdown lifecycle command, then check that the same page comes back. It should also check that a corrupted settings value still leads to a clean `MainPage` launch.

@@ -2,6 +2,7 @@
 using Windows.ApplicationModel;
 using Windows.ApplicationModel.Activation;
 using Windows.Foundation;
+using Windows.Storage;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Navigation;
@@ -10,6 +11,12 @@
 {
     public sealed partial class App
     {
+        /// <summary>
+        /// Key under which the navigation history of the root frame is kept in local settings
+        /// while the application is suspended.
+        /// </summary>
+        private const string NavigationStateKey = "NavigationState";
+
         /// <summary>
         /// Initializes the singleton application object.  This is the first line of authored code
         /// executed, and as such is the logical equivalent of main() or WinMain().
@@ -37,12 +44,18 @@
                 // ナビゲーション コンテキストとして動作するフレームを作成し、最初のページに移動します
                 rootFrame = new Frame();
 
+                // A process that was terminated while suspended gets back the pages it was showing.
+                if (args.PreviousExecutionState == ApplicationExecutionState.Terminated)
+                {
+                    RestoreNavigationState(rootFrame);
+                }
+
                 // フレームを現在のウィンドウに配置する
                 Window.Current.Content = rootFrame;
             }
 
-            // A null Content means no page has been shown yet, so a relaunch keeps the current
-            // page instead of navigating again.
+            // A null Content means no page has been shown or restored yet, so a relaunch keeps the
+            // current page instead of navigating again.
             if (rootFrame.Content == null)
             {
                 // 名前空間が指定されていない場合は、ナビゲーションによってページが作成されます
@@ -61,9 +74,34 @@
 
         private void OnSuspending(object sender, SuspendingEventArgs e)
         {
-            // The deferral is completed at once, so no state is saved before suspension.
+            // The navigation history is stored synchronously in local settings, so the deferral
+            // can be completed as soon as it is written.
             var deferral = e.SuspendingOperation.GetDeferral();
+            var rootFrame = Window.Current.Content as Frame;
+            if (rootFrame != null)
+            {
+                ApplicationData.Current.LocalSettings.Values[NavigationStateKey] = rootFrame.GetNavigationState();
+            }
             deferral.Complete();
+        }
+
+        private static void RestoreNavigationState(Frame rootFrame)
+        {
+            object state;
+            if (!ApplicationData.Current.LocalSettings.Values.TryGetValue(NavigationStateKey, out state))
+            {
+                return;
+            }
+
+            try
+            {
+                rootFrame.SetNavigationState((string)state);
+            }
+            catch (Exception)
+            {
+                // A stored history that can no longer be read falls back to a normal first launch.
+                ApplicationData.Current.LocalSettings.Values.Remove(NavigationStateKey);
+            }
         }
     }
 }
